The setting for when each da yun period hands over (by birth date or by the month of its stem-branch) and the setting for saving the main window layout are neither reset to their defaults nor restored from the config file at startup. Both should reset and persist like every other option. A config file that lacks them must not trigger a full reset.

Right now Reset_Setting works through every program option: it sets the field and then writes it with AddUpdateAppSettings. Setting_SelDATE and Setting_SaveWindowLayout are skipped. The same is true on the startup side, where ReadSettingForAPPstart reads the neighbouring booleans, such as Setting_comboboxCanWrite and Setting_GejuPanCanRefresh, but never touches these two. So after a "restore defaults" the user can still have Setting_SelDATE false, which quietly changes how da yun handover dates are calculated. And whatever value is stored under those keys, probably by the settings form, is ignored at the next start, because the field always begins as true.

For the reset side I set both fields to true, which matches their initialisers, and write them in the same set-then-write style right after Setting_GejuPanCanRefresh. For the startup side, the obvious pattern is a plain Convert.ToBoolean(ReadSetting(...)) like the lines around it. But a missing key makes ReadSetting throw, and the catch would then wipe every stored option, including the user's place, fonts and colours, just because these two keys were never written. So I read each key only when configFile.AppSettings.Settings has an entry for it. When the key is absent, the field keeps its initial value. Text that is not a valid boolean still throws and goes down the existing reset path, the same as its neighbours.

Two examples. Suppose the file holds Setting_SelDATE = False. Today startup leaves the field true. Afterwards it reads false. Suppose instead the file has neither key. Today and afterwards, startup completes without a reset and both fields stay true. Now suppose a user with Setting_SaveWindowLayout false in memory clicks reset. Today it stays false. Afterwards it becomes true, and "True" is written to the file, which Convert.ToBoolean reads back correctly.

A test should pin down several cases: the round trip of False through the file, a file missing both keys not triggering Reset_Setting, a malformed value still triggering it, and Reset_Setting leaving both fields true in memory and in the file.

@@ -197,6 +197,15 @@
                 Setting_comboboxCanWrite = Convert.ToBoolean(ReadSetting("Setting_comboboxCanWrite"));
                 Setting_GejuPanCanRefresh = Convert.ToBoolean(ReadSetting("Setting_GejuPanCanRefresh"));
 
+                // A file without these two keys keeps the fields' initial values instead of forcing a
+                // full reset; a present but malformed value still throws into the reset path below.
+                if (configFile.AppSettings.Settings["Setting_SelDATE"] != null) {
+                    Setting_SelDATE = Convert.ToBoolean(ReadSetting("Setting_SelDATE"));
+                }
+                if (configFile.AppSettings.Settings["Setting_SaveWindowLayout"] != null) {
+                    Setting_SaveWindowLayout = Convert.ToBoolean(ReadSetting("Setting_SaveWindowLayout"));
+                }
+
                 Setting_CountryLongitude = Convert.ToDouble(ReadSetting("Setting_CountryLongitude"));
                 Setting_ShowRightInfo = Convert.ToBoolean(ReadSetting("Setting_ShowRightInfo"));
 
@@ -299,6 +308,11 @@
             AddUpdateAppSettings("Setting_comboboxCanWrite", Setting_comboboxCanWrite.ToString());
             Setting_GejuPanCanRefresh = true;
             AddUpdateAppSettings("Setting_GejuPanCanRefresh", Setting_GejuPanCanRefresh.ToString());
+
+            Setting_SelDATE = true;
+            AddUpdateAppSettings("Setting_SelDATE", Setting_SelDATE.ToString());
+            Setting_SaveWindowLayout = true;
+            AddUpdateAppSettings("Setting_SaveWindowLayout", Setting_SaveWindowLayout.ToString());
 
             Setting_CountryLongitude = 113.92;
             AddUpdateAppSettings("Setting_CountryLongitude", Setting_CountryLongitude.ToString());
